When a compression setting cannot be translated between the business and service enumerations, the error is always the same fixed text, "Not defined compression type". It leaves out the rejected value and the direction of the translation, and a member nobody has paired looks the same as a number that belongs to neither enumeration. Please make the failure name the offending value and its enumeration, and tell those two situations apart. Keep the exception type and the current wording at the start of the message. The four supported pairs must translate exactly as they do now.

The translator handles gzip, int24, no compression and zlib in each direction, and anything else lands in a default branch. Both default branches throw CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined compression type". The rejected value is in scope at that point as the parameter value, yet it is dropped. The branch is right to refuse; the fault is that the refusal throws away the one fact needed to act on it.

Two different situations reach that branch. One is a real member of the source enumeration for which no case has been written, which means the translator needs a new pair. The other is a number that is not a member at all, since a C# enum variable can hold any value of its underlying type, and that points to bad data or a bad cast upstream. They call for different repairs, and the present message does not separate them. Nor does it say which way the translation was going.

Take (Compression)99 going to the service, assuming 99 is no member. Today the message is "Not defined compression type", and (SmartCheckV20210506.CompressionType)99 coming back gives exactly the same string. With the new logic the first reads "Not defined compression type: 99 is not a member of Compression" and the second ends in "CompressionType" instead. The two type names differ, so the source enumeration alone reveals the direction.

For a member that exists but has no pair, the text takes another form: the enumeration and member name, the number in brackets, and the enumeration that lacks a counterpart. Including both name and number is deliberate. The name is what a maintainer searches for when writing the missing case, while the number helps when the two sides are built against different versions of an enumeration. Enum.IsDefined decides between the two forms, and ToString("D") gives the decimal number whether or not the value is defined.

I could append the value to the constant in each default branch, which is shorter. But then the test for membership would either be written twice or left out, and a bare value.ToString() prints a name or a number without explaining what the number means. One private helper that takes the value as Enum and the target type serves both directions and keeps their wording from drifting apart. It returns the exception instead of throwing it, so each default branch still has a visible throw and the compiler still sees that the switch never falls through.

Falling back to no compression would make the error disappear, but the comment on the business-to-service method rules that out, and rightly: data labelled with the wrong compression would fail later and further from the cause. Matching members by name is no better, because the service names use lower case with underscores. So the explicit cases stay as they are, and only what happens after a value has been refused is different.

The change a caller can notice is the longer message. The exception type is the same and the old text remains as the opening words, so a check that looks for that text at the start or anywhere inside still succeeds. A comparison of the whole message for equality would stop matching; that is probably rare, but it is worth a search before merging. The helper needs Enum and Type, so the file has to import System, and the comment at the top should say what the exception now carries. The extra work of boxing and the membership check happens only on the failing path.

Tests should pin down the four pairs in both directions, so that the refusal work cannot disturb them. Then each direction needs an undefined number, checking the exception type, the unchanged opening words, the number and the name of the source enumeration. If either enumeration has a member outside the four pairs, a test should also confirm that its name and number appear along with the target enumeration; whether such a member exists today still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Translates compression settings between the business Compression enumeration and the service
  * CompressionType in both directions, pairing four members one to one and throwing
- * CommunicationTranslatorException for anything else. The service members are spelled in lower
- * case with underscores, so each pair is written out rather than matched by name.
+ * CommunicationTranslatorException for anything else. The exception names the rejected value and
+ * its enumeration, and tells a member without a pair from a number that is no member at all.
+ * The service members are spelled in lower case with underscores, so each pair is written out
+ * rather than matched by name.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -13,6 +16,12 @@
     public class CompressionEnumTranslator : EntityMapperTranslator<Compression, SmartCheckV20210506.CompressionType>
     {
         private const string NotDefined = "Not defined compression type";
+
+        // {0} NotDefined, {1} source enumeration, {2} member, {3} number, {4} target enumeration
+        private const string UnpairedMember = "{0}: {1}.{2} ({3}) has no counterpart in {4}";
+
+        // {0} NotDefined, {1} number, {2} source enumeration
+        private const string UnknownValue = "{0}: {1} is not a member of {2}";
 
         /// <summary>
         /// Maps by explicit case; for example Compression.NoCompression returns
@@ -36,7 +45,7 @@
                     return SmartCheckV20210506.CompressionType.zlib;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SmartCheckV20210506.CompressionType));
             }
         }
 
@@ -61,8 +70,28 @@
                     return Compression.ZLib;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(Compression));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. A member of the source enumeration
+        /// is reported by name and number, since it only lacks a pair here; any other number is
+        /// reported as not belonging to that enumeration.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type target)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(source, value))
+            {
+                return new CommunicationTranslatorException(
+                    string.Format(UnpairedMember, NotDefined, source.Name, value, number, target.Name));
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(UnknownValue, NotDefined, number, source.Name));
         }
     }
 }
